A lambda can only be called once its formula has been built for evaluation, but nothing enforces that. Calling one that was never built passes a null formula to the evaluator, so the failure says nothing about the lambda or the missing build. If a rebuild fails, the formula from the earlier build stays in place and later calls quietly use it. Calling a lambda without a successful latest build should fail at once with an InvalidOperationException that identifies the lambda and, after a failed build, gives the cause. Build errors must still reach the caller unchanged.

The contract is stated in the opening comment: fill in the formula through GetBuilder, run BuildRuntimeFormula, and only then use Call. The code relies on every caller keeping to that order. Call hands RuntimeFormula straight to evaluator.Evaluate, and RuntimeFormula is just the _runtimeFormula field, which is null until a build assigns it. The evaluator therefore gets null for a lambda that was never built. What comes out is decided deep in evaluation, most likely a NullReferenceException with no trace of which lambda was involved.

This order is easy to get wrong, because filling in and building happen in different parts of the program. The parser creates lambdas and fills them through GetBuilder, while the calc context formula builder makes a duplicate, fills it and builds that one. A parsed lambda that reaches Call without going through duplication looks complete, since it has arguments and a formula, yet it has nothing to evaluate. The error should say exactly that.

The second gap is in BuildRuntimeFormula. It creates a builder, lets the formula accept it, and assigns _runtimeFormula last. If the builder throws on a first build, the field stays null and we are back in the first case, with the real cause lost to whoever calls later. If it throws on a second build, the field still holds the formula compiled for the earlier reference creator, context and function library. Call then succeeds and returns a value computed for the wrong setting, which is worse than an error because nobody notices it.

I want one rule to cover both: a lambda is callable only if its latest build succeeded. So BuildRuntimeFormula catches a failure, clears _runtimeFormula, remembers the exception in a new field and rethrows with a bare throw. Whoever calls it sees the same exception type, message and stack as today. I don't want to wrap it there, because some code above may catch build errors by type, and that code should keep working.

I clear the old formula in the catch block rather than at the start of the method. Clearing up front would make the lambda uncallable while a perfectly good rebuild is still running, and today the previous formula stays usable until the new one is assigned. A successful build assigns the new formula and then forgets any remembered failure, so a lambda that failed once and is then built properly becomes callable again with nothing left over.

In Call I read RuntimeFormula once into a local, check it before any call context is made, and pass that same local to the evaluator. The formula that was checked is then the one evaluated, even if a rebuild happens to fail in between. This is no promise of thread safety for the class as a whole. It only avoids bringing the null back through a second read. The pairing of names and values stays as it is, including the cut to the shorter list, since that is documented behaviour and not an error.

InvalidOperationException fits because the arguments to Call are fine and the object is in the wrong state. The alternative the code suggests is to throw from the RuntimeFormula getter, but a null there is a plain way to ask whether a lambda is built, and other code may read it like that. I keep the getter quiet and document when it is null. The message identifies the lambda by its argument names, as there is no other name to use, and says whether it is a match lambda.

Take a lambda with arguments x and y that is called before any build. Today Evaluate receives null as its formula. With the change, Call throws "The lambda (x,y) cannot be called before BuildRuntimeFormula has compiled its formula." Now take a match lambda with the single argument _ that is built once and then rebuilt with a library that makes the builder throw an exception whose message is "no such function". Today the next Call evaluates the first formula. With the change it throws "The match lambda (_) cannot be called because its last build failed: no such function", with the original exception as its inner exception.

A lambda without arguments comes out as "lambda ()", which is still readable. Should the builder finish normally but leave its Formula null, Call gives the first message, which is still true as nothing was compiled. Remembering the exception keeps it alive as long as the lambda, or until the next successful build, and that is a small cost for being able to report the cause. One thing still has to be checked: whether code above Call turns particular exception types into error values, because the type for an unbuilt lambda probably changes.

Tests should pin down four things. Calling an unbuilt lambda throws InvalidOperationException with its argument names in the message and no inner exception. A failing build lets its own exception through as the same instance, and a later Call carries that instance as the inner exception. After a good build followed by a failed one, RuntimeFormula is null and Call throws instead of returning the old value. A good build after a failed one makes Call work again.

@@ -1,8 +1,8 @@
 /*
  * Represents a lambda whose body is built as a formula and then compiled for evaluation. Callers
  * fill in the formula through GetBuilder, then call BuildRuntimeFormula with a reference creator,
- * context id and function library. Only then can Call run, because RuntimeFormula stays null until
- * that build has happened.
+ * context id and function library. Only then can Call run: RuntimeFormula is null until a build has
+ * succeeded, and again after one has failed, and Call reports either case as an error.
  */
 namespace Sollavo.Runtime.Values.Proxy
 {
@@ -25,6 +25,9 @@
     {
         private IRuntimeFormula<TValue> _runtimeFormula;
 
+        // The exception that ended the latest build, or null if that build succeeded or none has run.
+        private Exception _buildFailure;
+
         private readonly BasicFormula<TValue> _formula = new BasicFormula<TValue>();
 
         /// <summary>
@@ -44,6 +47,9 @@
             get { return _formula; }
         }
 
+        /// <summary>
+        /// Null unless the latest call to BuildRuntimeFormula succeeded.
+        /// </summary>
         public IRuntimeFormula<TValue> RuntimeFormula
         {
             get { return _runtimeFormula; }
@@ -55,17 +61,35 @@
         }
 
         /// <summary>
-        /// Rebuilding replaces only the runtime formula and leaves the built formula unchanged.
+        /// Rebuilding replaces only the runtime formula and leaves the built formula unchanged. If
+        /// the build fails, its exception passes through and no earlier runtime formula is kept.
         /// </summary>
         public void BuildRuntimeFormula(IReferenceCreator refCreator, IUniformId context, IRuntimeFunctionLibrary<TValue> functionLibrary)
         {
-            var builder = new CalcContextFormulaBuilder<TValue>(refCreator, context, functionLibrary);
-            Formula.Accept(builder);
-            _runtimeFormula = builder.Formula;
+            try
+            {
+                var builder = new CalcContextFormulaBuilder<TValue>(refCreator, context, functionLibrary);
+                Formula.Accept(builder);
+                _runtimeFormula = builder.Formula;
+                _buildFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // A formula compiled by an earlier build must not stand in for the failed one.
+                _runtimeFormula = null;
+                _buildFailure = ex;
+                throw;
+            }
         }
 
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
+            var runtimeFormula = RuntimeFormula;
+            if (runtimeFormula == null)
+            {
+                throw CreateNotCallableException();
+            }
+
             // Names and values are paired by position, cut to numberOfArguments and to the shorter
             // of the two lists. With names x and y and one argument, only x is bound.
             var callContext = new RuntimeLambdaCallContext<TValue>(
@@ -77,7 +101,7 @@
 
             var evaluator = new FormulaEvaluator<TValue>(callContext);
             TValue result;
-            evaluator.Evaluate(callContext, RuntimeFormula, ValueProxy<TValue>.EmptyValue, out result);
+            evaluator.Evaluate(callContext, runtimeFormula, ValueProxy<TValue>.EmptyValue, out result);
 
             // The result is visited again, with the call context and the result itself as state,
             // so the resolver can resolve what it handles against this call's bound arguments
@@ -87,5 +111,26 @@
             result = RuntimeValueProxy<TValue>.Accept(resolveState, result, resolver);
             return result;
         }
+
+        /// <summary>
+        /// Names the lambda by its arguments and carries a failed build as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateNotCallableException()
+        {
+            var lambda = string.Format(
+                "{0} ({1})",
+                IsMatchLambda ? "match lambda" : "lambda",
+                string.Join(",", Arguments));
+
+            if (_buildFailure != null)
+            {
+                return new InvalidOperationException(
+                    string.Format("The {0} cannot be called because its last build failed: {1}", lambda, _buildFailure.Message),
+                    _buildFailure);
+            }
+
+            return new InvalidOperationException(
+                string.Format("The {0} cannot be called before BuildRuntimeFormula has compiled its formula.", lambda));
+        }
     }
 }
